OpenID Connect discovery takes only the two endpoint URLs from the provider's document, so the scope field stays blank and users must look up the values themselves. Discovery should suggest the usual sign-in scopes the provider advertises, without ever overwriting a scope already entered.

After the document is read, the present code assigns AuthUrl and AccessTokenUrl when their values are found, and then the try block ends. Scope is left out, although a discovery document commonly carries a `scopes_supported` array. Someone setting up a fresh provider therefore gets both URLs from the command but still has to work out by hand that a sign-in needs something like `openid profile email`.

Copying the whole advertised list would be simple but wrong: providers often list administrative or offline scopes that nobody should request by default. I prefer to offer only `openid`, `profile` and `email`, and only those that the provider actually lists. Going through the Scope property, just as the URLs go through theirs, should make the suggestion show up and count as an ordinary edit the user can change before saving. I join the names with spaces, which is the OAuth2 convention; that the rest of the program reads Scope the same way is probable, but worth checking.

Take a blank Scope and a document listing `email`, `openid`, `offline_access`. Today Scope stays blank; with the change it becomes `openid email`, because the order follows my fixed list and not the document. If Scope already holds `openid groups`, it stays exactly that in both cases. A Scope of only spaces counts as blank and may be replaced.

A missing `scopes_supported`, or one that is not an array, leaves Scope alone, as does an array with none of the three names, since I assign only a non-empty result. That last condition matters so that whitespace is not turned into an empty string as a spurious edit. Tests should pin down the filtered order, the preserved user value and the no-match case. The summary at the top of the file speaks only of the two URLs, so it has to mention the scope as well, and the set operation needs System.Linq.

@@ -3,10 +3,11 @@
  * copies the resource's fields into the backing fields and then resets change tracking, so loaded
  * values are not reported as edits. Save writes the same fields back onto a resource. The
  * configuration command asks for a discovery endpoint, downloads the OpenID Connect discovery
- * document and fills the authorization and token URLs from it. While that download runs, a busy
- * flag keeps the command from being executed again.
+ * document, fills the authorization and token URLs from it and suggests a scope when none is
+ * entered yet. While that download runs, a busy flag keeps the command from being executed again.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -267,6 +268,18 @@
 
                 if (accessUrl != null)
                     AccessTokenUrl = accessUrl;
+
+                // A scope the user has entered is kept. Only the usual sign-in scopes are
+                // suggested, because a provider may also advertise scopes that are too broad to
+                // request by default.
+                if (string.IsNullOrWhiteSpace(Scope) && configuration?.SelectToken("scopes_supported") is JArray supportedScopes)
+                {
+                    var signInScopes = new[] {"openid", "profile", "email"};
+                    var suggestedScope = string.Join(" ", signInScopes.Intersect(supportedScopes.Select(x => x.ToString())));
+
+                    if (suggestedScope.Length > 0)
+                        Scope = suggestedScope;
+                }
             }
             catch (TaskCanceledException)
             {
